The character picker can only be moved by dragging with the mouse or finger. Nothing reacts to the keyboard, and there is no way to hook up on-screen previous and next arrows. A drag past either end also just stops at the first or last character. That is awkward with many characters and on desktop builds. I want the left and right arrow keys, plus optional arrow buttons on the selection canvas, to step one character at a time. Arrows that cannot move should look disabled. There should also be an opt-in setting that makes stepping and dragging wrap from the last character back to the first, and the other way round.

While the selection canvas is open, Update watches only the left mouse button. On mouse down it stores mouseStart and copies characterIndex into swipeIndex. On every frame the button stays held, it turns the horizontal distance from mouseStart into whole steps of Screen.width / fullSwipeChange pixels. It then sets characterIndex to Mathf.Clamp(swipeIndex + changeAmount, 0, initedCharacters.Length - 1) and calls ShowCharacters. That is the only input path: there is no key handling and no public way to move one character. Because of the clamp, a drag that overshoots simply rests on the first or last character.

The gap is practical. On a desktop build a player expects the arrow keys to work. A designer who wants visible arrows on the picker canvas has nothing to wire them to, because characterIndex is private and the public entry points that lay out the row, ShowCharacters and EnableSellect, just relay out the current index. With a long roster, reaching the first character from the last means dragging across the whole screen, perhaps several times. Wrapping around is the usual answer, but it has to be opt-in so the current feel stays the default.

The core of the change is a single stepping routine that every discrete input goes through. StepCharacter takes a step of plus or minus one and computes the new index through one limiting function, LimitIndex. It relays out the row only when the index really changes. Two public wrappers, SelectNextCharacter and SelectPreviousCharacter, serve two purposes: they are what the arrow keys call, and they can be bound to any UI button in the inspector. "Next" means plus one, which matches both the layout and the drag. SetCharacters puts higher indices to the right of the selected copy, and a leftward drag makes delt.x positive and steps forward. So the right arrow key moving to the character shown on the right is consistent.

LimitIndex replaces the inline clamp in the drag code as well. Keyboard, buttons and drag then agree on what happens at the ends. With wrapAround off it is exactly the Mathf.Clamp that stands there today. With it on it takes the index modulo the number of copies and corrects negative remainders, since C# keeps the sign of the dividend. I considered wrapping only the discrete steps and leaving drags clamped. But then a player could press right from the last character and land on the first, while dragging the same way would stick. Those two behaviours in the same picker would feel like a bug.

Some numbers make the behaviour concrete. Take five characters, a screen 1080 pixels wide and the default fullSwipeChange of 10, so one step is 108 pixels. Starting at index 4, a 250 pixel drag to the left gives changeAmount 2 and swipeIndex + changeAmount = 6. Today that clamps to 4. With wrapAround false it still gives 4. With wrapAround true, 6 % 5 is 1, so the row lands on the second character. Pressing the left arrow at index 0 with wrapping on gives -1 % 5 = -1, which is corrected to 4. With wrapping off it clamps to 0, StepCharacter sees no change, and the row is not relaid out.

One interaction needs care: a key press while a drag is in progress. The drag code recomputes characterIndex from swipeIndex every frame. If a key step only changed characterIndex, the very next frame would overwrite it with swipeIndex plus the drag offset, and the step would vanish. So when mouseDown is set, StepCharacter rebases the drag. It sets swipeIndex to the new index and mouseStart to the current mouse position. The drag then continues from the stepped character with a fresh zero offset. The doc comment on swipeIndex currently says it is simply characterIndex at mouse down. I will reword it, because that is no longer the whole truth.

The key handling sits at the top of Update, after the early return for a closed canvas. Keys therefore only act while the picker is open, like the drag. Putting it before the mouse code means a key step and the drag recomputation in the same frame agree: the drag block reads the rebased swipeIndex and a zero offset. The keys are serialized KeyCode fields, previousKey and nextKey, defaulting to LeftArrow and RightArrow, with a keyboardNavigation switch to turn them off. Input.GetKeyDown fires once per press, so holding a key does not race through the roster.

For on-screen arrows, I add two optional Button fields, previousCharacterButton and nextCharacterButton, next to the existing selsectButton. Start wires them once, right after InitCharacters, by adding SelectPreviousCharacter and SelectNextCharacter as listeners. This is deliberately different from SetButton. SetButton clears and re-adds its listeners on every relayout because its action depends on the lock state. The arrows never change what they do, so wiring them once is enough, and it avoids churning listeners on every drag frame. Both fields may stay empty. The components are added in code with no inspector values in at least one place in the program, the example scene setup, so every use of them checks for null first.

The arrows should also show when they cannot move. SetSelected already runs on every relayout to refresh the name, the lock label and the main button. So it is the natural place to call RefreshArrowButtons just before SetButton. Previous is interactable when wrapping is on or the index is above 0. Next is interactable when wrapping is on or the index is below the last copy. With a single character and wrapping on, both stay interactable. Each click then wraps back to the same index, and StepCharacter returns early without relaying out, which is harmless.

Defaults are chosen so existing scenes change as little as possible. wrapAround is false, so drags clamp exactly as before. The arrow button fields are empty, so nothing new appears. The one visible change with default settings is that the left and right arrow keys now step the picker while it is open. That is the feature being asked for, and keyboardNavigation turns it off for a project that does not want it. The public methods the rest of the program uses, EnableMenu and SetHightScoreCharacter, are untouched. The PlayerPrefs keys and the play and ad button flow stay the same.

StepCharacter returns at once when initedCharacters is null or empty. The public select methods could be bound to a UI event that fires before Start has spawned the copies. Without the check, LimitIndex would read the length of a null array, or with wrapping take a remainder by zero. The drag path never reaches LimitIndex in that state, because Update only calls it after the canvas is open and the copies exist.

Outside the input code, the file's header comment describes how the selection moves, so I extend it to mention the keys, the arrow buttons and the wrap option. The comment above the drag's clamp line now has to talk about LimitIndex choosing between clamping and wrapping. The example comment about a 250 pixel drag still describes step counts correctly, so it can stay.

A test should pin down LimitIndex at both ends with wrapping on and off: 5 copies and index 6 gives 4 or 1, and index -1 gives 0 or 4. It should check that a next step at the last index with wrapping off leaves characterIndex alone and does not relayout. It should check that a step made during a held drag survives the next frame, because swipeIndex was rebased. And it should check that the arrow buttons' interactable flags follow the index and the wrap setting after each relayout.

@@ -1,8 +1,10 @@
 /*
  * Runs the character picker and the menu previews. Start restores the saved current character,
  * spawns one copy of every character prefab, lays them out in a row and builds the previews. While
- * the selection canvas is open, horizontal mouse drags move characterIndex and relay out the row,
- * which also refreshes the name, the lock label and the play or ad button. That button either
+ * the selection canvas is open, horizontal mouse drags, the previous and next keys and the optional
+ * arrow buttons move characterIndex, which either stops at the ends or wraps round, and relay out
+ * the row, which also refreshes the name, the lock label, the arrow buttons and the play or ad
+ * button. That button either
  * saves the choice and starts the game, or requests a rewarded ad and unlocks the character.
  * Choices persist through the PlayerPrefs keys "CurrentCharacter" and "HighCharacter".
  */
@@ -27,7 +29,8 @@
 	/// </summary>
 	private int characterIndex = 0;
 	/// <summary>
-	/// characterIndex at the moment the mouse went down; each frame's drag offset is added to this
+	/// characterIndex at the moment the mouse went down, or right after a key or arrow-button step
+	/// made during the drag, which also resets mouseStart; each frame's drag offset is added to this
 	/// rather than accumulated.
 	/// </summary>
 	int swipeIndex;
@@ -58,6 +61,14 @@
 	private Transform charactersParent;
 	[SerializeField]
 	private Button selsectButton;
+	/// <summary>
+	/// Optional on-screen arrows; either may be left empty. They step the selection like the keys
+	/// and are made non-interactable at an end when wrapAround is off.
+	/// </summary>
+	[SerializeField]
+	private Button previousCharacterButton;
+	[SerializeField]
+	private Button nextCharacterButton;
     [SerializeField]
     private Image selsectButtonImage;
     [SerializeField]
@@ -99,6 +110,22 @@
 	private Vector3 menuRotation = new Vector3(-30,30,-10);
 	[SerializeField]
 	private float charactersScale = 0.5f;
+	/// <summary>
+	/// When true, stepping or dragging past the last character continues at the first and the other
+	/// way round; when false the index stops at either end.
+	/// </summary>
+	[SerializeField]
+	private bool wrapAround = false;
+	/// <summary>
+	/// When true, previousKey and nextKey step through the characters while the selection canvas is
+	/// open.
+	/// </summary>
+	[SerializeField]
+	private bool keyboardNavigation = true;
+	[SerializeField]
+	private KeyCode previousKey = KeyCode.LeftArrow;
+	[SerializeField]
+	private KeyCode nextKey = KeyCode.RightArrow;
 
 	void Awake () {
 		Instance = this;
@@ -108,6 +135,7 @@
 		InitIndex ();
         Debug.Log("Char Staret");
 		InitCharacters ();
+		InitArrowButtons ();
         ShowCharacters();
 		ShowMenu ();
 	}
@@ -116,6 +144,13 @@
 		// Swipes only count while the selection canvas is open.
 		if (!sellectCanvas.gameObject.activeSelf)
 			return;
+		// Keys are read before the drag so a step taken mid-drag is already rebased below.
+		if (keyboardNavigation) {
+			if (Input.GetKeyDown (previousKey))
+				SelectPreviousCharacter ();
+			else if (Input.GetKeyDown (nextKey))
+				SelectNextCharacter ();
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			mouseStart = Input.mousePosition;
 			mouseDown = true;
@@ -136,9 +171,9 @@
 
 			changeAmount *= direction;
 
-			// Clamping keeps the index within the spawned copies; the row is relaid out on every
-			// frame the button is held.
-			characterIndex = Mathf.Clamp (swipeIndex + changeAmount, 0, initedCharacters.Length - 1);
+			// LimitIndex keeps the index within the spawned copies, clamping or wrapping as
+			// wrapAround says; the row is relaid out on every frame the button is held.
+			characterIndex = LimitIndex (swipeIndex + changeAmount);
 			ShowCharacters ();
 		}
 
@@ -223,6 +258,71 @@
 	}
 
 	/// <summary>
+	/// Moves the selection one character to the right; bound to nextKey and nextCharacterButton and
+	/// usable from any other UI event.
+	/// </summary>
+	public void SelectNextCharacter(){
+		StepCharacter (1);
+	}
+
+	/// <summary>
+	/// Moves the selection one character to the left; bound to previousKey and
+	/// previousCharacterButton and usable from any other UI event.
+	/// </summary>
+	public void SelectPreviousCharacter(){
+		StepCharacter (-1);
+	}
+
+	/// <summary>
+	/// Moves characterIndex by step, limited by LimitIndex, and relays out the row only when the
+	/// index changed. A drag in progress is rebased on the new index so the next frame's drag
+	/// offset does not undo the step.
+	/// </summary>
+	void StepCharacter(int step){
+		if (initedCharacters == null || initedCharacters.Length == 0)
+			return;
+		int newIndex = LimitIndex (characterIndex + step);
+		if (mouseDown) {
+			swipeIndex = newIndex;
+			mouseStart = Input.mousePosition;
+		}
+		if (newIndex == characterIndex)
+			return;
+		characterIndex = newIndex;
+		ShowCharacters ();
+	}
+
+	/// <summary>
+	/// Brings index into 0 .. initedCharacters.Length - 1. Without wrapAround it clamps; with it,
+	/// 5 copies turn 6 into 1 and -1 into 4.
+	/// </summary>
+	int LimitIndex(int index){
+		int count = initedCharacters.Length;
+		if (!wrapAround)
+			return Mathf.Clamp (index, 0, count - 1);
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
+
+	/// <summary>
+	/// The arrows always do the same thing, so unlike selsectButton they are wired once.
+	/// </summary>
+	void InitArrowButtons(){
+		if (previousCharacterButton != null)
+			previousCharacterButton.onClick.AddListener (SelectPreviousCharacter);
+		if (nextCharacterButton != null)
+			nextCharacterButton.onClick.AddListener (SelectNextCharacter);
+	}
+
+	void RefreshArrowButtons(){
+		int last = initedCharacters.Length - 1;
+		if (previousCharacterButton != null)
+			previousCharacterButton.interactable = wrapAround || characterIndex > 0;
+		if (nextCharacterButton != null)
+			nextCharacterButton.interactable = wrapAround || characterIndex < last;
+	}
+
+	/// <summary>
 	/// Those before the selected character go left at -space, -2·space and so on; those after go
 	/// right. Example: index 2 of 5 with space 0.8 puts 1 and 0 at -0.8 and -1.6, 3 and 4 at 0.8
 	/// and 1.6, and 2 at the origin.
@@ -262,6 +362,7 @@
 		initedCharacters [characterIndex].transform.localPosition = Vector3.zero;	
 		initedCharacters [characterIndex].transform.localScale = localScale*BulkSize;
 		initedCharacters [characterIndex].transform.localRotation = Quaternion.Euler (selectingRotation);
+		RefreshArrowButtons ();
 		SetButton ();
 	}
 
